Negative rates never reuse an existing table entry. Loading the same negative rate twice, or two negative rates within 1% of each other, takes a new slot every time. That fills the 249-entry table early and pushes later rates onto nearest matches. Negative rates should be matched within 1% the same way positive ones are.

In `LoadRate` a non-zero rate matches a stored entry when `testRate > 0.99 * rate && testRate < 1.01 * rate`. For a positive rate the first product is the lower bound and the second the upper, so the test means "strictly within 1%". For a negative rate the two products swap roles. With rate = -100 the test becomes testRate > -99 and testRate < -101, and no number satisfies both. So every negative rate skips the loop and is appended while `_rates.Count < 249`. Loading -100 twice gives two different indices, and loading -100 then -100.5 gives two slots where 100 and 100.5 would share one. Each repeated negative value wastes a slot. Once the table is full, later positive and negative rates fall back to the nearest-entry search much sooner than they should.

I keep the existing products and put them in the right order instead of rewriting the test as an absolute-difference check such as `Math.Abs(testRate - rate) < 0.01 * Math.Abs(rate)`. That rewrite would be cleaner, but it can round differently from `0.99 * rate` at the exact boundary. I want positive rates to map exactly as they do today. Computing `lowBound = 0.99 * rate` and `highBound = 1.01 * rate` and swapping them when `rate < 0` leaves the positive path bit-for-bit unchanged. The bounds are computed once, before the loop, rather than on every iteration.

The zero case is unaffected: rates within 0.00001 of zero return earlier through the zero slot. A stored zero can never match a negative rate, because 0 is above the upper bound 0.99 * rate. The nearest-entry fallback already uses an absolute difference, so it needs no change. The header comment's "within 1% of it" becomes true for negative rates too, and I will say so there. The loop comment also gets a line explaining the swap.

With the fix, loading -100 and then -100.5 gives bounds -101.505 and -99.495, so -100.5 reuses the slot of -100. Today it gets a fresh slot. A test should pin down that loading -100 twice returns the same index and that -100.5 returns it too. It should also check that -102 gets a new slot and that positive mapping is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rate values to byte-sized indices in a small table of distinct rates. Slot 0 holds the
  * default rate given to the constructor, and zero gets its own slot the first time it is seen. Any
- * other rate reuses an earlier entry within 1% of it or is appended. Once the table holds 249
+ * other rate, negative ones included, reuses an earlier entry within 1% of it or is appended.
+ * Once the table holds 249
  * entries, new rates map to the nearest existing entry instead.
  */
 using System;
@@ -91,12 +92,23 @@
 				// The search starts at 1, so the default in slot 0 is never matched, and the first
 				// match wins. A stored rate matches if it lies strictly within 1% of the new rate.
 				// Loading 100 and then 100.5 gives 99.495 < 100 < 101.505, so 100.5 reuses the
-				// slot of 100.
+				// slot of 100. For a negative rate 0.99 * rate is the upper bound and 1.01 * rate
+				// the lower one, so the bounds are swapped; otherwise no stored rate could ever
+				// match and every negative rate would take a new slot.
+				double lowBound = 0.99 * rate;
+				double highBound = 1.01 * rate;
+
+				if (rate < 0)
+				{
+					lowBound = 1.01 * rate;
+					highBound = 0.99 * rate;
+				}
+
 				for (index = 1;index<_rates.Count;index++)
 				{
 					double testRate = (double)_rates[index];
 
-					if (testRate > 0.99 * rate && testRate < 1.01 * rate)
+					if (testRate > lowBound && testRate < highBound)
 					{
 						return index;
 					}
